When a row is selected in sequence mode, its left icon turns into a mirrored check. Once the mode ends, the row's own icon appears abruptly and stays mirrored, because nothing turns it back. A recycled row can inherit the same mirroring.

Leaving sequence mode should play the selection flip in reverse: a row that was showing as selected flips back to its own icon, facing the right way. Every other row should show its normal icon at once, unmirrored. A row that returns to the mode still selected may flip into its check again. Selection inside the mode should look as it does today.

In sequence mode SetLeftIcon hands over to AnimateLeftIcon, which shrinks the icon to zero width over 100 ms, swaps the image and widens it to -1 for a selected item or 1 otherwise. It then stores an ImageTag with the selection state and the stable id. Outside sequence mode the only thing that happens is a SetImageResourceSafe call with the result of GetLeftIconResource. That branch touches neither ScaleX nor Tag, so whatever the sequence left on the view survives the end of the mode.

Take item 42, selected, with its flip finished: ScaleX is -1 and the tag is (true, 42). The mode ends and the row is bound again. Today the image changes in one step, ScaleX stays at -1 and the icon is drawn mirrored. A symmetric icon hides this, but any other one is visibly reversed. With the new behaviour the same bind finds a matching tag with Selected true, starts a flip, and about 200 ms later the own icon stands at ScaleX 1 with the tag (false, 42).

The smallest repair is to set ScaleX to 1 in the plain branch. That corrects the mirroring but leaves the abrupt swap, while entering a selection is animated. The tag already holds what is needed to tell a row that was just showing a check from one that merely reuses the holder, so I can reverse the flip without new state on the item or the holder. I only flip rows that were drawn as selected. An unselected row was not mirrored, so there is nothing to turn back and a direct swap is enough.

The shrink, swap and widen sequence is now needed twice, so I move it into a private FlipLeftIcon. The present end action reads _item.Selected when it runs, not when the flip starts, and I want to keep that. The helper therefore takes a delegate and asks it in the middle of the flip. AnimateLeftIcon passes the plain Selected flag, which keeps its result the same. The restore path passes IsInSequenceMode combined with Selected, because an item may well keep Selected set after the mode ends, and in that case it must still get its own icon. If the mode comes back before the swap, the late read picks the right marker too.

Recycling needs care. Suppose a holder tagged (true, 17) is bound to item 42 outside the mode. Today 42 inherits the mirrored scale. The restore path sees a different id, cancels any running flip so that its end action cannot draw item 17's icon over 42, clears the tag and sets the image with ScaleX 1. Clearing the tag matters: otherwise a later bind of 17 to this holder would play a flip for a check that is no longer on screen.

When the tag matches but is no longer selected, I do not cancel. Leaving the mode probably changes several properties and may bind the row more than once, and a second bind should not cut the flip back short. Setting the image and scale directly is harmless there, since the running animation carries on and ends at the same icon and scale.

One consequence is the tag (false, 42) after a flip back. If 42 returns to sequence mode still selected in that holder, it now flips into the check, where the old tag (true, 42) would have had it drawn directly. That matches what is on screen. A holder with no tag stays without one outside the mode, so its first entry is unaffected. ExportTimelineSelectionAdapter overrides SetLeftIcon and calls AnimateLeftIcon itself, so I keep both signatures and the restore logic stays out of AnimateLeftIcon.

A test should bind a selected row, end the mode and bind again, then check that the icon is the item's own, ScaleX ends at 1 and the tag is unselected. A second case should rebind a holder from a selected item to another one outside the mode and expect ScaleX 1 and a null tag immediately. A third should bind twice while leaving and confirm the flip still reaches the same end state.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// In sequence mode the left icon becomes a selection marker with a flip animation;
-        /// otherwise the item's own icon is shown.
+        /// otherwise the item's own icon is shown, flipping back if the row was just drawn as
+        /// selected.
         /// </summary>
         protected virtual void SetLeftIcon(int _position, TimelineItem _item, TimelineRowVH _vh)
         {
@@ -200,8 +201,7 @@
             }
             else
             {
-                // Restore default icon
-                _vh.IvIcon.SetImageResourceSafe(GetLeftIconResource(_item));
+                RestoreLeftIcon(_position, _item, _vh);
             }
         }
 
@@ -229,11 +229,7 @@
                 ((ImageTag) _vh.IvIcon.Tag).StableId == positionId &&
                 (((ImageTag) _vh.IvIcon.Tag).Selected != _item.Selected))
             {
-                _vh.IvIcon.Animate().ScaleX(0f).SetDuration(100).WithEndAction(new Runnable(() =>
-                {
-                    _vh.IvIcon.SetImageResourceSafe(_item.Selected ? Resource.Drawable.ic_timeline_selected : GetLeftIconResource(_item));
-                    _vh.IvIcon.Animate().ScaleX(_item.Selected ? -1f : 1f).SetDuration(100);
-                }));
+                FlipLeftIcon(_item, _vh, () => _item.Selected);
             }
             else
             {
@@ -244,6 +240,47 @@
             // Stored after either branch, so the next bind can detect a selection change for this
             // item.
             _vh.IvIcon.Tag = new ImageTag(_item.Selected, positionId);
+        }
+
+        /// <summary>
+        /// Shows the item's own icon outside sequence mode. It flips back only when the holder was
+        /// last drawn as selected for this same item; otherwise it is set directly, unmirrored.
+        /// </summary>
+        private void RestoreLeftIcon(int _position, TimelineItem _item, TimelineRowVH _vh)
+        {
+            long positionId = GetItemId(_position);
+            ImageTag tag = _vh.IvIcon.Tag as ImageTag;
+            bool sameItem = tag != null && tag.StableId == positionId;
+
+            if (sameItem && tag.Selected)
+            {
+                FlipLeftIcon(_item, _vh, () => _item.IsInSequenceMode && _item.Selected);
+                _vh.IvIcon.Tag = new ImageTag(false, positionId);
+                return;
+            }
+
+            if (!sameItem)
+            {
+                // A flip started for another item must not draw its icon on this row.
+                _vh.IvIcon.Animate().Cancel();
+                _vh.IvIcon.Tag = null;
+            }
+
+            _vh.IvIcon.SetImageResourceSafe(GetLeftIconResource(_item));
+            _vh.IvIcon.ScaleX = 1f;
+        }
+
+        /// <summary>
+        /// _showSelected is read when the image is swapped, so the flip ends on the latest state.
+        /// </summary>
+        private void FlipLeftIcon(TimelineItem _item, TimelineRowVH _vh, Func<bool> _showSelected)
+        {
+            _vh.IvIcon.Animate().ScaleX(0f).SetDuration(100).WithEndAction(new Runnable(() =>
+            {
+                bool selected = _showSelected();
+                _vh.IvIcon.SetImageResourceSafe(selected ? Resource.Drawable.ic_timeline_selected : GetLeftIconResource(_item));
+                _vh.IvIcon.Animate().ScaleX(selected ? -1f : 1f).SetDuration(100);
+            }));
         }
 
         protected virtual void SetRightIcon(int _position, TimelineItem _item, TimelineRowVH _vh)
